A respondent record gathered offline carries dates for modification, sync, deletion, purge and last activity, but nothing connects them. Every caller has to work out alone whether a record still has to be uploaded or may be purged, and a mistake can lose answers that exist only on the device. We want the record itself to tell whether it is new, changed, deleted or in step with the server, and when purging is safe. Answers, positions, disposition changes, deletions and confirmed uploads should keep the dates consistent, with contradictory steps refused. Plain assignment and the serialized form must stay as they are.

The respondent record describes a small life cycle without ever stating it. ModifiedOn, SyncedDate, DeletedDate, PurgeDate and LastActivity are independent nullable dates with a bare getter and setter, so the class accepts any combination of them and draws no conclusion from any. The comment at the top of the file explains the device and survey links and says nothing about the dates.

The need follows from what the record is for. It is gathered on a device, and until it reaches the server the device probably holds the only copy. Two questions then matter more than all others: does this record still have something to send, and may it be thrown away? Both can be answered from the dates already stored, but the rule has to live somewhere, and the record that owns the dates is the natural place.

One approach would be to let the setters do the work, for instance by stamping ModifiedOn whenever Disposition or Latitude is assigned. I reject that. OfflineDeviceFacade copies a respondent field by field, including Disposition, Longitude, ModifiedOn and SyncedDate, and it must end up with exactly the values it assigns. A stamping setter would make the outcome depend on the order of those assignments, and would also fire whenever a stored record is loaded through its properties. So the plain properties stay plain, and the life cycle arrives as explicit operations beside them.

Another approach would be a stored status field. That adds a second source of truth that can drift away from the dates, and it changes the stored and serialized shape. Deriving the state on each call avoids both. I make the questions methods rather than properties, and give them no DataMember attribute, so that neither the serializer nor the entity mapping has a reason to treat them as data.

GetSyncState checks the pending deletion first. If DeletedDate is present and SyncedDate is either missing or earlier, the answer is Deleted, whatever else has changed, because the deletion is what the server must learn. Without that, a missing SyncedDate means New, a ModifiedOn later than SyncedDate means Modified, and everything else is Synced. A missing ModifiedOn compares as false against any date, so a synced record that never got a modification date is simply in step.

Equality needs a decision. I use a strict comparison, so a change stamped at exactly the moment of the upload counts as sent. The inclusive form would leave a record pending for ever if some code writes the same instant into both dates, which is an easy thing to do when saving. The strict form only risks a change made in the same instant as the upload snapshot.

That risk is also why MarkSynced asks for the moment the record was read for sending, not the moment the reply arrived. Take a record with SyncedDate 10:00. An answer to Q7 at 10:05 makes ModifiedOn 10:05, the upload reads the record at 10:06, an answer to Q8 comes at 10:07, and the confirmation lands at 10:08. With 10:06 as the sync date, 10:07 is later and the state stays Modified, so Q8 goes out next time. With 10:08 it would look Synced and Q8 would be left behind. Today the class gives no help here: whichever date the caller writes into SyncedDate is kept, and nothing compares it with ModifiedOn.

Confirmations can also arrive out of order. If the reply to a 10:06 upload comes after the reply to a 10:20 one, SyncedDate should not fall back, so the later of the two is kept. ModifiedOn and LastActivity follow the same rule. The limit of this is a device clock set back by hand: a change stamped before the last sync still looks sent. The dates alone cannot reveal that, and inventing a time for the change would be worse, so I leave it to the caller to pass a sound time.

MarkSynced also takes the server's respondent id. RespondentId is nullable, and the first confirmation fills it. If the record already has id 12 and a confirmation names 15, the confirmation most likely belongs to another record, and accepting it would mark unsent data as delivered. That case throws InvalidOperationException before anything is assigned, so the record is left as it was.

RecordAnswer sets LastAnsweredQuestion on each call, and fills FirstAnsweredQuestion and StartDate only when they are empty. On a blank record, Q1 at 9:00 and Q2 at 9:03 leave Q1 as first, Q2 as last, 9:00 as the start and 9:03 as both ModifiedOn and LastActivity. RecordPosition takes latitude and longitude together, since one half of a position is useless without the other. ChangeDisposition leaves the dates alone when the value is already the current one, otherwise a repeated call would cause an upload with nothing new in it.

Deletion sets two dates that belong together. MarkDeleted works out PurgeDate as the deletion time plus a retention period, and it does so before assigning, so an overflowing date leaves no half-deleted record. A negative period is refused. A second deletion does nothing, because extending the purge date on every repeated call would keep the record alive. After deletion the recording operations throw, as an answer added to a deleted record points to a mistake in the calling flow.

CanPurge needs both a PurgeDate that has been reached and a state of Synced. Suppose a record is deleted on 1 June with thirty days of retention, so PurgeDate is 1 July. On 2 July a check of PurgeDate alone would allow the purge, even if the device had been offline all month and the server had never heard of the deletion. The new check refuses until a later upload is confirmed. I do not demand a DeletedDate, because a record that is merely finished may probably carry a purge date as well.

All these operations write through the existing virtual properties, not through fields, so any subclass that overrides a setter still sees the assignment. Times are compared as given, without conversion, which means that every date on a record has to use the same time base. I state that in the comment on ModifiedOn instead of converting silently, because conversion would alter values already stored. The header comment gains a paragraph on the life cycle, and some of the properties concerned say which operation maintains them.

Tests should pin down the four states, including equal ModifiedOn and SyncedDate giving Synced and a deletion that was never uploaded giving Deleted. They should also cover the answer made during an upload, the late confirmation, the conflicting respondent id with the record unchanged afterwards, and the repeated deletion. Purging deserves three cases: before the date, on the date with the deletion unsent, and on the date with it confirmed. One more test should serialize a record and check that nothing but the existing members appears.

@@ -4,6 +4,11 @@
  * DeviceId. Setting Survey only copies Survey.Id into SurveyId, and no collection on the survey is
  * updated. Changing either id to a number that differs from the linked object's Id drops that
  * object, and since neither id is nullable, clearing a reference leaves the last id in place.
+ *
+ * The record also knows its place in the sync lifecycle. RecordAnswer, RecordPosition,
+ * ChangeDisposition, MarkDeleted and MarkSynced keep the stored dates consistent with each other,
+ * and GetSyncState and CanPurge read their answers from those dates. Assigning a property directly
+ * never touches any of the dates, so a record can still be copied or restored field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +61,9 @@
     		set;
     	}
     
+    	/// <summary>
+    	/// The id given by the server. Empty until the first upload is confirmed, see MarkSynced.
+    	/// </summary>
     	[DataMember()]
     	public virtual Nullable<int> RespondentId
     	{
@@ -109,6 +117,9 @@
     		set;
     	}
     
+    	/// <summary>
+    	/// Only meaningful together with Longitude; RecordPosition sets both at once.
+    	/// </summary>
     	[DataMember()]
     	public virtual Nullable<double> Latitude
     	{
@@ -137,6 +148,10 @@
     		set;
     	}
     
+    	/// <summary>
+    	/// The last change that the server has to learn about. It is compared with SyncedDate as
+    	/// it stands, so all dates of a record must use the same time base.
+    	/// </summary>
     	[DataMember()]
     	public virtual Nullable<System.DateTime> ModifiedOn
     	{
@@ -144,6 +159,10 @@
     		set;
     	}
     
+    	/// <summary>
+    	/// The moment at which the last confirmed upload read this record, not the moment at which
+    	/// the confirmation arrived.
+    	/// </summary>
     	[DataMember()]
     	public virtual Nullable<System.DateTime> SyncedDate
     	{
@@ -151,6 +170,9 @@
     		set;
     	}
     
+    	/// <summary>
+    	/// Set once by MarkDeleted. The deletion itself has to be uploaded like any other change.
+    	/// </summary>
     	[DataMember()]
     	public virtual Nullable<System.DateTime> DeletedDate
     	{
@@ -158,6 +180,10 @@
     		set;
     	}
     
+    	/// <summary>
+    	/// The earliest moment for removing the record for good. Reaching it is not enough, see
+    	/// CanPurge.
+    	/// </summary>
     	[DataMember()]
     	public virtual Nullable<System.DateTime> PurgeDate
     	{
@@ -165,6 +191,9 @@
     		set;
     	}
     
+    	/// <summary>
+    	/// Filled by the first call of RecordAnswer and kept by the later ones.
+    	/// </summary>
     	[DataMember()]
     	public virtual string FirstAnsweredQuestion
     	{
@@ -179,6 +208,9 @@
     		set;
     	}
     
+    	/// <summary>
+    	/// Moves along with every recorded change, but not with a deletion or an upload.
+    	/// </summary>
     	[DataMember()]
     	public virtual Nullable<System.DateTime> LastActivity
     	{
@@ -225,6 +257,140 @@
 
     	#endregion
     
+    	#region Sync Lifecycle
+    
+    	/// <summary>
+    	/// Where the record stands between the device and the server.
+    	/// </summary>
+    	public enum SyncState
+    	{
+    		/// <summary>No upload has been confirmed yet.</summary>
+    		New,
+    		/// <summary>Changed after the last confirmed upload.</summary>
+    		Modified,
+    		/// <summary>Deleted, and no confirmed upload has carried the deletion.</summary>
+    		Deleted,
+    		/// <summary>Nothing is left to send.</summary>
+    		Synced
+    	}
+    
+    	/// <summary>
+    	/// Derived from the stored dates on every call. A method rather than a property, so that it
+    	/// is not taken for a stored value.
+    	/// </summary>
+    	public SyncState GetSyncState()
+    	{
+    		if (DeletedDate != null && (SyncedDate == null || DeletedDate > SyncedDate))
+    		{
+    			return SyncState.Deleted;
+    		}
+    		if (SyncedDate == null)
+    		{
+    			return SyncState.New;
+    		}
+    		// A change stamped at the very moment of the upload counts as sent.
+    		if (ModifiedOn > SyncedDate)
+    		{
+    			return SyncState.Modified;
+    		}
+    		return SyncState.Synced;
+    	}
+    
+    	/// <summary>
+    	/// True when the purge date is reached and the server holds everything, deletion included.
+    	/// </summary>
+    	public bool CanPurge(DateTime now)
+    	{
+    		return PurgeDate <= now && GetSyncState() == SyncState.Synced;
+    	}
+    
+    	public void RecordAnswer(string question, DateTime answeredOn)
+    	{
+    		EnsureNotDeleted();
+    		if (string.IsNullOrEmpty(FirstAnsweredQuestion))
+    		{
+    			FirstAnsweredQuestion = question;
+    		}
+    		LastAnsweredQuestion = question;
+    		if (StartDate == null)
+    		{
+    			StartDate = answeredOn;
+    		}
+    		Touch(answeredOn);
+    	}
+    
+    	public void RecordPosition(double latitude, double longitude, DateTime locatedOn)
+    	{
+    		EnsureNotDeleted();
+    		Latitude = latitude;
+    		Longitude = longitude;
+    		Touch(locatedOn);
+    	}
+    
+    	public void ChangeDisposition(int disposition, DateTime changedOn)
+    	{
+    		EnsureNotDeleted();
+    		// Setting the current value again must not cause another upload.
+    		if (Disposition != disposition)
+    		{
+    			Disposition = disposition;
+    			Touch(changedOn);
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Deletes the record and schedules its purge. Deleting it again keeps the first dates.
+    	/// </summary>
+    	public void MarkDeleted(DateTime deletedOn, TimeSpan retention)
+    	{
+    		if (retention < TimeSpan.Zero)
+    		{
+    			throw new ArgumentOutOfRangeException("retention");
+    		}
+    		if (DeletedDate == null)
+    		{
+    			// Computed first, so that an overflow leaves the record untouched.
+    			var purgeOn = deletedOn.Add(retention);
+    			DeletedDate = deletedOn;
+    			PurgeDate = purgeOn;
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Notes a confirmed upload. Pass the moment at which the record was read for sending, so
+    	/// that a change made while the upload was running stays pending.
+    	/// </summary>
+    	public void MarkSynced(int respondentId, DateTime sentOn)
+    	{
+    		if (RespondentId != null && RespondentId != respondentId)
+    		{
+    			throw new InvalidOperationException("The confirmation belongs to another respondent.");
+    		}
+    		RespondentId = respondentId;
+    		SyncedDate = Later(SyncedDate, sentOn);
+    	}
+    
+    	private void EnsureNotDeleted()
+    	{
+    		if (DeletedDate != null)
+    		{
+    			throw new InvalidOperationException("A deleted respondent cannot be changed.");
+    		}
+    	}
+    
+    	private void Touch(DateTime changedOn)
+    	{
+    		ModifiedOn = Later(ModifiedOn, changedOn);
+    		LastActivity = Later(LastActivity, changedOn);
+    	}
+    
+    	private static Nullable<DateTime> Later(Nullable<DateTime> current, DateTime candidate)
+    	{
+    		return current > candidate ? current : candidate;
+    	}
+
+    	#endregion
+    
     	#region Association Fixup
     
     	private void FixupDevice(Offline_Device previousValue)
